A bullet's damage pool is meant to be shared across several hits, but nothing in the rules controls how it is shared out. The first sturdy target to be hit can absorb everything that is left, so a piercing shot never reaches a second target with any pooled damage. Content authors need an optional, buffable ceiling on how much of the pool a single hit may spend on each thing it touches, applying to ship parts, shields and targetable bullets alike. Rules that do not set a ceiling must behave exactly as they do today.

Pooled damage is bounded today by only two things: what the target has left and what the pool has left. For a part, the amount is the smaller of hitPart.Health and pool.DamageRemaining times effectScale; for a targetable bullet it is the same with hitBullet.Health; for a shield it is the smaller of EffectiveHealth and pool.DamageRemaining, with no scale. Once the target is tougher than the pool, all three formulas hand over the entire remainder in one go.

That works for a shot that should bury itself in the first thing it meets, but it leaves no way to describe one that spreads its damage. Take a pool of 100, a scale of 1 and a part with 500 health. The part takes 100 and the pool is empty, so whatever the bullet touches next gets nothing from it. An author can shrink the pool, but that lowers the total as well as the share per hit. Those are two separate quantities and the rules only expose one of them.

I want an optional field next to DamagePool, MaxPooledDamagePerHit, typed as a nullable BuffableInt. Null means no ceiling, which keeps existing rules on the current arithmetic without picking a magic number for "unlimited". Making it buffable fits because the flat damage a hit does probably responds to buffs already, and a piercing upgrade would naturally want to touch this figure. DamagePool is itself an optional nullable value, so the serializer and the hashing very likely cope with this shape, though loading a rule that sets the field still has to be checked. The new field also takes PortableHash, since it changes simulation results and two peers with different ceilings must not look identical.

The main choice is the unit. I could cap the damage dealt, after scaling, or cap the pool points spent, before scaling. I prefer pool points. The comment beside the part's hit says the pool is charged in unscaled points, so the ceiling then speaks the same language as the pool itself: a pool of 100 with a ceiling of 30 supports at least four hits on sturdy targets, whatever the scale is. Capping dealt damage would make that count depend on the scale.

With a ceiling of 30, the same part with 500 health at scale 1 takes 30 and leaves 70 in the pool. At scale 2 it takes 60, still for 30 points. A weak part with 50 health at scale 2 is limited by its own health, because 50 is below 60, so it takes 50 just as it does now. For a shield with an EffectiveHealth of 80 and a pool of 100, the present result is 80 dealt and 20 left; with the ceiling it is 30 dealt and 70 left, because shields ignore effectScale here and I keep that difference.

All three sites need the same number, so a small private helper returns the spendable amount: the pool's remainder, or the smaller of that and the ceiling. Repeating the null test in each local function would invite one of them to drift. The existing guard then tests the spendable amount instead of the raw remainder. That matters when a buff drives the ceiling to zero or below: a negative amount must not reach OnHit or give points back to the pool, and the guard simply skips the pooled step.

The ceiling applies to each target separately. If one hit touches a shield and also damages a part, each may draw up to the ceiling, so the field's documentation says so. The remainder is read afresh for each target, so the later one never spends points already taken. Flat damage is outside the ceiling.

Tests should pin the unset case against the current numbers for all three kinds of target, then the ceiling at scales 1 and 2 on a sturdy part, the unscaled shield case, a remainder smaller than the ceiling, and a ceiling of zero that leaves both target and pool untouched by the pooled step.

@@ -45,6 +45,15 @@
       [PortableHash]
       public ID<BulletComponentRules>? DamagePool;
       /// <summary>
+      /// The most points of DamagePool that one hit may spend on one target, counted before
+      /// effect scaling. A hit that damages several targets (a shield and a part, say) applies the
+      /// limit to each of them separately. When not set, a target can drain the whole pool; at zero
+      /// or below, no pooled damage is done. Damage and DamagePerTileHealth are not limited.
+      /// </summary>
+      [Serialize(Optional = true)]
+      [PortableHash]
+      public BuffableInt? MaxPooledDamagePerHit;
+      /// <summary>
       /// Order matters because each step checks health first. If base damage runs first, it lowers
       /// the part's or bullet's Health, and pooled damage is capped by that lower value, so less of
       /// the pool is spent.
@@ -98,6 +107,21 @@
 	      }
       }
 
+      /// <summary>
+      /// The unscaled pool points that this hit may spend on one target: what the pool has left,
+      /// capped by MaxPooledDamagePerHit if that is set. Can be zero or negative, in which case no
+      /// pooled damage should be done.
+      /// </summary>
+      private int GetSpendablePoolDamage(BulletDamagePool pool, HitEffectParams effectParams)
+      {
+	      if (MaxPooledDamagePerHit is { } limit)
+	      {
+		      return Mathx.Min(pool.DamageRemaining, limit.GetValue(effectParams));
+	      }
+
+	      return pool.DamageRemaining;
+      }
+
       private void HitPart(Part hitPart, ArcShield? hitShield, float effectScale, HitEffectParams effectParams)
       {
 	      void _DoBaseDamage()
@@ -114,11 +138,12 @@
 		      if (DamagePool != null && hitPart.Health > 0)
 		      {
 			      var pool = (BulletDamagePool)effectParams.SourceBullet!.ComponentsByID[DamagePool.Value];
-			      if (pool.DamageRemaining > 0)
+			      var spendable = GetSpendablePoolDamage(pool, effectParams);
+			      if (spendable > 0)
 			      {
-				      // The pool's damage is scaled by effectScale but capped at the part's
+				      // The spendable damage is scaled by effectScale but capped at the part's
 				      // health.
-				      var actualDamage = Mathx.Min(hitPart.Health, (int)(pool.DamageRemaining * effectScale));
+				      var actualDamage = Mathx.Min(hitPart.Health, (int)(spendable * effectScale));
 				      
 				      hitPart.OnHit(actualDamage);
 				      // The pool is charged in unscaled points, rounded up. For example, with a
@@ -163,12 +188,13 @@
 		      if (DamagePool != null && hitShield.EffectiveHealth > 0)
 		      {
 			      var pool = (BulletDamagePool)effectParams.SourceBullet!.ComponentsByID[DamagePool.Value];
-			      if (pool.DamageRemaining > 0)
+			      var spendable = GetSpendablePoolDamage(pool, effectParams);
+			      if (spendable > 0)
 			      {
 				      // Unlike parts and bullets, shield pooled damage is not scaled by
 				      // effectScale; it drains the pool one point per point dealt, capped by
 				      // EffectiveHealth.
-				      var actualDamage = Mathx.Min(hitShield.EffectiveHealth, pool.DamageRemaining);
+				      var actualDamage = Mathx.Min(hitShield.EffectiveHealth, spendable);
 
 				      hitShield.OnHit(effectParams.WorldPoint, actualDamage);
 				      pool.DamageRemaining -= actualDamage;
@@ -203,9 +229,10 @@
 		      if (DamagePool != null && hitBullet.Health > 0)
 		      {
 			      var pool = (BulletDamagePool)effectParams.SourceBullet!.ComponentsByID[DamagePool.Value];
-			      if (pool.DamageRemaining > 0)
+			      var spendable = GetSpendablePoolDamage(pool, effectParams);
+			      if (spendable > 0)
 			      {
-				      var actualDamage = Mathx.Min(hitBullet.Health, (int)(pool.DamageRemaining * effectScale));
+				      var actualDamage = Mathx.Min(hitBullet.Health, (int)(spendable * effectScale));
 				      
 				      hitBullet.OnHit(actualDamage);
 				      // The pool is charged in the same unscaled, rounded-up way as for parts.
